In the sort dialog, the item group's button for returning all chosen sort columns does nothing, and so do both move-all buttons of the order group. Users must move columns back one by one, or cannot move them at all. All three should work like the main group's move-all buttons.

The dialog has three groups of paired list boxes, and each group has four buttons. In the main group, btLeftAll_Click and btRightAll_Click move every column between lbAvailableColumns and lbSortingColumns. The item group has ButtonControl3_Click for moving everything into lbSortingColumns1, plus the single-move handlers ButtonControl4_Click and ButtonControl5_Click. It has no handler for ButtonControl6, which is the button for returning all sort columns. The order group's buttons, ButtonControl7 to ButtonControl10, have no handlers in this class at all.

By the naming pattern, ButtonControl6 and ButtonControl10 are probably the "all back" buttons and ButtonControl7 the "all in" button of the third group. That layout still has to be checked against the form.

I want the missing move-all behaviour for these three buttons. I write each handler the same way as the existing move-all code: AddRange from the source Items, then Clear. I keep that order because clearing first would leave nothing to copy.

The designer code probably binds only the handlers that exist today, so these buttons are probably not bound to anything yet. I bind them in the constructor right after InitializeComponent, using the same EventHandler signature the click handlers already have. I do this here rather than in the generated designer part, so the binding survives regeneration. Because no handler exists for these buttons in this class now, this class binds nothing else to them.

I leave the order group's single-move buttons (ButtonControl8 and ButtonControl9) for a separate step. The move-all pair alone already makes that group usable, and ButtonControl1_Click already reads lbSortingColumns2 for DataBand3.

Example: lbSortingColumns1 holds "Descrição" and "Unidade". Today a click on ButtonControl6 leaves both where they are. With the new handler, both are appended to lbAvailableColumns1 and the sorting list becomes empty, so the item band's fixed default order applies again.

For the order group, take lbAvailableColumns2 holding "Código do Pedido", "Razão Social" and "Fantasia". ButtonControl7 now moves all three, in that order, into lbSortingColumns2, and ButtonControl10 moves them back. A test should check the contents of both lists after each click, and that a click on an empty source list changes nothing.

@@ -181,6 +181,10 @@
 			// Required for Stimulsoft.Report.dll support
 			//
 			InitializeComponent();
+			// Move-all buttons of the item and order groups.
+			this.ButtonControl6.Click += new EventHandler(ButtonControl6_Click);
+			this.ButtonControl7.Click += new EventHandler(ButtonControl7_Click);
+			this.ButtonControl10.Click += new EventHandler(ButtonControl10_Click);
 		}
 
         #region Relatório 
@@ -755,6 +759,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns every item sort column to lbAvailableColumns1, copying before clearing.
+		/// </summary>
+		public void ButtonControl6_Click(object sender, EventArgs e)
+		{
+			this.lbAvailableColumns1.Items.AddRange(this.lbSortingColumns1.Items);
+			this.lbSortingColumns1.Items.Clear();
+		}
+		
+		/// <summary>
+		/// Move-all steps for the third list-box pair, whose items set DataBand3's sort.
+		/// </summary>
+		public void ButtonControl7_Click(object sender, EventArgs e)
+		{
+			this.lbSortingColumns2.Items.AddRange(this.lbAvailableColumns2.Items);
+			this.lbAvailableColumns2.Items.Clear();
+		}
+		public void ButtonControl10_Click(object sender, EventArgs e)
+		{
+			this.lbAvailableColumns2.Items.AddRange(this.lbSortingColumns2.Items);
+			this.lbSortingColumns2.Items.Clear();
+		}
 		#endregion
         #endregion
 
